The warning marker should appear at a random point along the rectangle x = ±5, y = ±6, but the spots are not spread evenly. Each of the four edges gets a quarter of the spawns whatever its length, so the shorter top and bottom edges get more markers per unit of length than the longer left and right edges. Every point on the outline should be equally likely.

getRandomPos makes two coin flips. The first chooses the pair of vertical edges or the pair of horizontal edges, and the second chooses which edge of that pair. Only then does it pick a coordinate along that edge. So each edge is used with probability 0.25. The vertical edges run from y = -6 to 6, a length of 12. The horizontal edges run from x = -5 to 5, a length of 10. A vertical edge therefore gets a density of 0.25 / 12 = 1/48 per unit, and a horizontal edge gets 0.25 / 10 = 1/40. Markers gather on the top and bottom edges, and missiles come from above or below the player more often than the shape of the arena suggests. The cause is that the edge is chosen by equal weight and not by its length.

The fix I prefer is to draw one distance along the perimeter and walk it around the four edges. The total perimeter is 2 × (10 + 12) = 44, and the draw is Random.Range(0f, 44f). The first 12 units map to the left edge, the next 12 to the right edge, then 10 to the bottom edge and 10 to the top. Each edge then gets a share equal to its length: 24/44 for the vertical pair and 20/44 for the horizontal pair, against the even 1/2 split today. I could instead keep the coin flips and weight the first one by 12/22. That is harder to read and still ties the weights to numbers typed in by hand. With a single draw there is no second place to keep in step.

The edge sizes are currently written out as literals in four branches. I want the new mapping to depend on the half-extents, so I am adding two private fields next to limitAngle. They hold 5 and 6, and the mapping reads them. The rectangle stays exactly the same, and the header comment describing x = ±5, y = ±6 stays true. The fields are private, so nothing outside the class changes. The host only adds the component to a prefab.

The float overload of Random.Range includes its upper bound, so t can be exactly 44. That value falls past all three thresholds into the top edge with t = 10, which gives the corner (5, 6). That point is on the rectangle, so it is fine. A corner reached from either edge is the same point, so the bounds need no special care. getRandomRotation reads only transform.position and the target's position, so the aiming and the ±30° spread are unaffected.

For example, a draw of t = 3 lands on the left edge at (-5, -3). A draw of t = 30 passes both vertical edges (30 − 12 − 12 = 6), which is below 10, so it lands on the bottom edge at (1, -6). Under the current lines the same outcomes depend on two coin flips and a second draw, with a quarter chance for each edge. A useful test samples many positions, checks that each one lies on the rectangle, and checks that the left and right edges together take about 24/44 of them.

@@ -15,6 +15,14 @@
     /// Largest random deviation from the exact aim, in degrees.
     /// </summary>
     private float limitAngle = 30;
+    /// <summary>
+    /// Half of the spawn rectangle's width; markers sit on x = ±halfWidth or inside that span.
+    /// </summary>
+    private float halfWidth = 5;
+    /// <summary>
+    /// Half of the spawn rectangle's height; markers sit on y = ±halfHeight or inside that span.
+    /// </summary>
+    private float halfHeight = 6;
 
     private void Awake()
     {
@@ -67,40 +75,28 @@
 
     private Vector3 getRandomPos()
     {
-        float x = 0;
-        float y = 0;
+        // Pick a distance along the perimeter so every unit of edge is equally likely; the
+        // left/right edges are longer than the top/bottom ones and must get more markers.
+        float width = halfWidth * 2f;
+        float height = halfHeight * 2f;
+        float t = UnityEngine.Random.Range(0f, 2f * (width + height));
 
-        // The first coin picks the left/right edges or the top/bottom edges; the second picks
-        // which side.
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        if (t < height)
         {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                x = -5;
-                y = UnityEngine.Random.Range(-6f, 6f);
-            }
-            else
-            {
-                x = 5;
-                y = UnityEngine.Random.Range(-6, 6f);
-            }
+            return new Vector3(-halfWidth, t - halfHeight, 0);
         }
-        else
+        t -= height;
+        if (t < height)
         {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                y = -6;
-                x = UnityEngine.Random.Range(-5f, 5f);
-            }
-            else
-            {
-                y = 6;
-                x = UnityEngine.Random.Range(-5f, 5f);
-            }
+            return new Vector3(halfWidth, t - halfHeight, 0);
         }
-
-
-        return new Vector3(x, y, 0);
+        t -= height;
+        if (t < width)
+        {
+            return new Vector3(t - halfWidth, -halfHeight, 0);
+        }
+        t -= width;
+        return new Vector3(t - halfWidth, halfHeight, 0);
     }
     
 }
